Sounds played with a tag leave their temporary audio object in the scene until someone clears that tag, so ordinary one-off tagged effects pile up. Callers should be able to have the object removed once its clip finishes. Existing calls must behave exactly as they do now.

PlaySoundAtPositionWithTag builds a "TempAudio" GameObject at the given position, tags it, adds an AudioSource with the chosen clip at currentSFXVol and starts it. Its summary says plainly that nothing destroys the object when the clip ends. The only cleanup is ClearObjectsByTag, or whatever the caller does with the returned source. That suits effects a caller wants to cut off as a group. A caller that only wants a tagged sound, so it can still be cleared early, has to keep a list or fire a clear later. Otherwise every call leaves a silent object behind.

I want a boolean parameter on the method that defaults to false. When it is true, the method hands the object to Destroy with a delay equal to the clip length. Because the parameter is optional, existing three-argument calls compile unchanged and keep today's behaviour. The test that plays "Boom" and then calls ClearObjectsByTag is one of them. PlaySoundAtPosition already covers the untagged fire-and-forget case through PlayClipAtPoint, but that returns nothing and carries no tag, so it is no substitute. A coroutine that polls isPlaying would also work, but the delayed Destroy overload is simpler and needs no extra state.

For edge cases, soundClip[idx] could be null. Reading length would then throw, so a missing clip falls back to a delay of 0 and the object goes at the end of the frame. If ClearObjectsByTag destroys the object before the timer runs, the pending destroy probably just has nothing left to act on. The delay assumes the default pitch of 1. Nothing in the method changes pitch, so a caller who does so through the returned source takes on that mismatch. The summary has to be rewritten, because "Nothing here destroys the object" stops being true once the flag is set. A test should check that a tagged object played with the flag is gone after the clip length, and that one played without it is still present.

As an example, a 2.5-second clip played under the "Boom" tag today stays in the scene indefinitely. With the flag set, it is destroyed about 2.5 seconds after the call. Without the flag, it stays exactly as before.

@@ -172,10 +172,11 @@
 	
 	/// <summary>
 	/// Builds a new object at pos that carries the tag, so ClearObjectsByTag can remove it later.
-	/// The tag must be defined in the project before it can be assigned. Nothing here destroys the
-	/// object when the clip ends; its removal is left to the caller or to ClearObjectsByTag.
-	/// </summary>
-	public virtual AudioSource PlaySoundAtPositionWithTag (int idx, Vector3 pos, string tag) {
+	/// The tag must be defined in the project before it can be assigned. When autoDestroy is true
+	/// the object destroys itself once the clip has played through; otherwise nothing here destroys
+	/// it when the clip ends, and its removal is left to the caller or to ClearObjectsByTag.
+	/// </summary>
+	public virtual AudioSource PlaySoundAtPositionWithTag (int idx, Vector3 pos, string tag, bool autoDestroy = false) {
 		GameObject go = new GameObject("TempAudio");
 		go.transform.position = pos;
 		go.tag = tag;
@@ -184,6 +185,11 @@
 		source.clip = soundClip[idx];
 		source.volume = currentSFXVol;
 		source.Play();
+		
+		// The delay is the clip's length at normal pitch; a missing clip means the object is
+		// removed at the end of this frame.
+		if(autoDestroy)
+			Destroy(go, source.clip != null ? source.clip.length : 0f);
 
 		return source;
 	}
